The notes type settings page gives screen readers almost nothing to work with. The close control is an unlabelled icon, the page title is not marked as a heading, and the reset tap has no hint. Users of VoiceOver or TalkBack cannot tell what these controls do.

The header is a Grid that holds the title Label and a ContentView named closeButton. That ContentView carries a TapGestureRecognizer bound to CloseCommand, and its only content is a TintedCachedImage showing ImageResources.Cancel. No text goes with the icon, so an assistive reader has nothing to announce. It probably reads the image as an unnamed element, or skips the control entirely. The titleLabel is a plain Label with no heading semantics, so heading navigation cannot jump to it. The reset control is another ContentView with a tap recognizer around a "Reset selection" label. The label text gets read, but nothing says the text is actionable or what it affects.

MAUI's SemanticProperties are the right tool here, and Microsoft.Maui.Controls already covers them. SetHeadingLevel goes on the title, using SemanticHeadingLevel from Microsoft.Maui, which is also already imported. SetDescription and SetHint go on the two tappable ContentViews. I put them on the containers and not on the inner image or label because the container is the element that owns the gesture, so that is where focus should land. I considered wrapping the close icon in a real Button, but that would change the header's look and layout, which is more than this needs. The close icon should also leave the accessible tree through AutomationProperties.SetIsInAccessibleTree. Otherwise the reader might stop on the bare image as well as on its labelled container.

Nothing visual changes: no sizes, colours, bindings or commands are touched, and the view model is untouched. The strings are fixed English, which matches how the page already hard-codes "All flats", "Reset selection" and the long help text. The hint text must stay accurate about what the reset does. It says it resets the spellings chosen above, which matches what the control sits below.

Today, with a screen reader, focusing the top right corner announces nothing meaningful. After the change it announces "Close" with the hint "Closes notes type settings". The title "Notes type settings" is exposed as a level one heading. A UI test could check that SemanticProperties.GetDescription on the close container returns "Close", and that the title's heading level is Level1.

@@ -86,14 +86,19 @@
 		};
 		titleLabel.SetValue(Label.FontFamilyProperty, GetStaticResource("MainBoldFont"));
 		titleLabel.SetValue(Label.TextColorProperty, GetStaticResource("MainTextColor"));
+		SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level1);
 		headerGrid.Children.Add(titleLabel);
 
 		var closeButton = new ContentView { HorizontalOptions = LayoutOptions.End };
+		// The close control is only an icon, so screen readers need words to announce for it.
+		SemanticProperties.SetDescription(closeButton, "Close");
+		SemanticProperties.SetHint(closeButton, "Closes notes type settings");
 		var closeTap = new TapGestureRecognizer();
 		closeTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(NotesTypeSettingsPageViewModel.CloseCommand));
 		closeButton.GestureRecognizers.Add(closeTap);
 		var closeImage = new TintedCachedImage { Source = ImageResources.Cancel };
 		closeImage.SetValue(VisualElement.StyleProperty, GetStaticResource("IconStyle"));
+		AutomationProperties.SetIsInAccessibleTree(closeImage, false);
 		closeButton.Content = closeImage;
 		headerGrid.Children.Add(closeButton);
 		rootGrid.Children.Add(headerGrid);
@@ -170,6 +175,9 @@
 		var resetSelectionTap = new TapGestureRecognizer();
 		resetSelectionTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(NotesTypeSettingsPageViewModel.ResetSelectionCommand));
 		resetSelectionButton.GestureRecognizers.Add(resetSelectionTap);
+		// Announced on the tappable container so the label reads as an action, not plain text.
+		SemanticProperties.SetDescription(resetSelectionButton, "Reset selection");
+		SemanticProperties.SetHint(resetSelectionButton, "Resets the note spellings chosen above");
 		var resetSelectionLabel = new Label
 		{
 			FontSize = 16D,
